FindRanges should return ranges for a reference that covers several worksheets, such as Sheet1:Sheet3!A1:B2. Today such a reference yields nothing. When it is one part of a union, that part silently disappears and the caller gets an incomplete array that looks complete. We want one range per worksheet covered, in sheet order, with union parts kept in formula order. Chart sheets and other non-worksheet sheets inside the span should be skipped. References to other workbooks, or to sheets outside this one, should still give nothing. FindFirstRange and ResolveRange should keep returning null for multi-sheet references.

FindRanges takes the areas found by SearchCellRanges and passes each one to ResolveRange, adding the result to the list only when it is not null. ResolveRange returns at most one Range, so an area can contribute one entry or none. That is enough for an area on a single sheet, but it cannot represent a reference that covers a run of sheets.

The loss happens in the external reference branch of ResolveRange. It sets sheetIndex from FirstSheet, compares it with LastSheet, and returns null when the two differ. A multi-sheet reference into this workbook is therefore treated like a link to a foreign workbook, although both end sheets are known at that point and the area itself is valid.

Take a workbook with four worksheets, Sheet1 to Sheet4, at indices 0 to 3, and the formula Sheet1:Sheet3!A1:B2. Provided the parser delivers this as an area with FirstSheet 0 and LastSheet 2, ResolveRange compares 0 with 2 and returns null. The list in FindRanges stays empty, and the list.Count > 0 branch is never entered. The new lines call CreateRange(0, 0, 2, 2) on sheets 0, 1 and 2, so the list holds three ranges.

The union case worries me more, because the result looks plausible. With Sheet1:Sheet3!A1:B2 and Sheet4!C5 joined in one union, the present loop drops the first area and keeps the second, so the list holds one range. A caller has no way to tell that three sheets are missing. With the new lines the list holds four ranges: A1:B2 on sheets 0, 1 and 2, followed by C5 on sheet 3.

I considered making ResolveRange itself return several ranges, but its signature promises a single Range and it is internal, so other code probably calls it directly. It also has a sensible meaning as it stands: one area, one sheet, one range. I keep that contract and let FindRanges, whose return type is already an array, do the expansion.

FindFirstRange raises a related question, because it could return the range on the first sheet of the span. I decide against that. A caller that asks for one range would receive a third of the reference in the example above, with no sign that the rest exists, whereas null is honest. Its comment already says that ResolveRange can turn the first area into null, so I extend it to name the multi-sheet case and point to FindRanges.

An optional parameter that switches the expansion on would be the most cautious route, but I do not think it earns its place. Every caller of FindRanges already has to handle an array with several entries, since unions produce them. The difference is confined to references that are currently lost, and leaving the loss as the default would keep the gap open for everyone who does not know about the switch.

Both paths need the same decision about which sheets an area refers to, so I move it into TryGetSheetSpan. It starts with both ends equal to sheetIndex, which covers an area without an external reference. For an external reference it rejects a LinkIndex other than sheets.GetSelfLinkIndex() and otherwise reads FirstSheet and LastSheet. ResolveRange then returns null if there is no valid span or if the two ends differ, so its results match the present ones in every case.

The bounds check applies to the whole span. The present code rejects a sheetIndex below 0 or at or past sheets.Count, and I require the lower end to be at least 0 and the upper end to be below sheets.Count. A reference from sheet 1 to sheet 7 in a four-sheet workbook adds nothing. Clipping it to sheets 1 to 3 would produce exactly the kind of partial answer I am trying to remove.

The two ends might also arrive in descending order, for instance if sheets are reordered after the reference is stored; I have not confirmed that this can happen. Without any handling, a loop from 2 up to 0 would run zero times and lose the reference again. Swapping the ends costs a few lines and keeps the output in sheet order. It cannot alter ResolveRange, because ends that differ give null there in either order.

Sheets inside the span are not always worksheets. A chart sheet can sit between Sheet1 and Sheet3, and a spreadsheet reference over several sheets is meant to cover only the worksheets among them. AddResolvedRanges therefore skips any sheet whose Type is not SheetType.Worksheet, but only when the span is wider than one sheet. A single-sheet area does not consult Type at all, because the present code does not either, and I do not want such an area to start vanishing.

AddResolvedRanges appends to the list that FindRanges already owns, rather than returning an array for each area. That keeps the order simple, since areas are visited in formula order and each one adds its sheets from lowest to highest. It also keeps the null check around the created range, so the list never receives a null entry, just as in the present loop. The surrounding code that turns the list into an array needs no change.

A test should pin down the four-sheet example with its three ranges in sheet order, and the union example with its four ranges. It should also cover a chart sheet in the middle of a span, a span whose last index lies past the end of the workbook, and a reference with a foreign LinkIndex. For the first of these formulas, FindFirstRange should be asserted to return null, so that the difference between the two methods stays deliberate.

One thing remains to be checked outside these lines: whether a caller of FindRanges assumes that all returned ranges lie on one sheet. That assumption would already be unsafe, because two parts of a union can name different sheets through their own external references, but a multi-sheet reference makes it easier to hit. I also add a summary to FindRanges that states the order and the one-range-per-worksheet rule, and I update the header comment, which currently says that both methods go through ResolveRange.

@@ -2,8 +2,9 @@
  * Turns a formula held in a byte buffer into cell areas or worksheet ranges. CreateCalculator
  * builds a non-recursive, reference-returning context at a given cell. SearchCellRanges uses that
  * context to parse and resolve the formula, giving one area for a plain reference or several for a
- * priority-16 operator split by FlattenUnion. FindFirstRange and FindRanges map those areas onto
- * sheets through ResolveRange, while FindRangeInSheet works on one given sheet.
+ * priority-16 operator split by FlattenUnion. FindFirstRange maps the first area onto one sheet
+ * through ResolveRange. FindRanges maps every area through AddResolvedRanges, which also expands
+ * a reference over several sheets. FindRangeInSheet works on one given sheet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
 
 	/// <summary>
 	/// When areas is not null, areas[0] always exists. Later areas are ignored, and ResolveRange
-	/// can still turn the first one into null.
+	/// can still turn the first one into null, for example when it covers several sheets; only
+	/// FindRanges expands such an area.
 	/// </summary>
 	internal static Range FindFirstRange(ActionKind action, object state, bool flag, byte[] formula, int offset, int length, int row, int column, WorksheetCollection sheets, int sheetIndex)
 	{
@@ -104,6 +106,11 @@
 		return ResolveRange(sheets, areas[0], sheetIndex);
 	}
 
+	/// <summary>
+	/// Returns null or a non-empty array, with the areas in formula order. An area over several
+	/// sheets of this workbook gives one range per worksheet, in sheet order, so Sheet1:Sheet3!A1:B2
+	/// gives three ranges. Areas that cannot be placed on a sheet are left out.
+	/// </summary>
 	internal static Range[] FindRanges(ActionKind action, object state, bool flag, byte[] formula, int offset, int length, int row, int column, WorksheetCollection sheets, int sheetIndex)
 	{
 		CellRange[] areas = SearchCellRanges(action, state, flag, formula, offset, length, row, column, sheets, sheetIndex);
@@ -114,11 +121,7 @@
 		List<Range> list = new List<Range>(areas.Length);
 		for (int j = 0; j < areas.Length; j++)
 		{
-			Range range = ResolveRange(sheets, areas[j], sheetIndex);
-			if (range != null)
-			{
-				list.Add(range);
-			}
+			AddResolvedRanges(sheets, areas[j], sheetIndex, list);
 		}
 		if (list.Count > 0)
 		{
@@ -139,23 +142,13 @@
 	/// </summary>
 	internal static Range ResolveRange(WorksheetCollection sheets, CellRange area, int sheetIndex)
 	{
-		if (area.GetExternalReference() != null)
-		{
-			if (area.GetExternalReference().LinkIndex != sheets.GetSelfLinkIndex())
-			{
-				return null;
-			}
-			sheetIndex = area.GetExternalReference().FirstSheet;
-			if (sheetIndex != area.GetExternalReference().LastSheet)
-			{
-				return null;
-			}
-		}
-		if (sheetIndex < 0 || sheetIndex >= sheets.Count)
-		{
-			return null;
-		}
-		return sheets[sheetIndex].Cells.CreateRange(area.FirstRow(), area.FirstColumn(), area.RowCount(), area.ColumnCount());
+		int firstSheet;
+		int lastSheet;
+		if (!TryGetSheetSpan(sheets, area, sheetIndex, out firstSheet, out lastSheet) || firstSheet != lastSheet)
+		{
+			return null;
+		}
+		return sheets[firstSheet].Cells.CreateRange(area.FirstRow(), area.FirstColumn(), area.RowCount(), area.ColumnCount());
 	}
 
 	/// <summary>
@@ -195,4 +188,60 @@
 		context.Dispose();
 		return result;
 	}
+
+	/// <summary>
+	/// Adds one range for each sheet that the area covers, in sheet order. Inside a span of several
+	/// sheets only worksheets count, so a chart sheet between two worksheets is skipped. Nothing is
+	/// added when the area has no valid span.
+	/// </summary>
+	private static void AddResolvedRanges(WorksheetCollection sheets, CellRange area, int sheetIndex, List<Range> ranges)
+	{
+		int firstSheet;
+		int lastSheet;
+		if (!TryGetSheetSpan(sheets, area, sheetIndex, out firstSheet, out lastSheet))
+		{
+			return;
+		}
+		for (int j = firstSheet; j <= lastSheet; j++)
+		{
+			Worksheet sheet = sheets[j];
+			if (firstSheet != lastSheet && sheet.Type != SheetType.Worksheet)
+			{
+				continue;
+			}
+			Range range = sheet.Cells.CreateRange(area.FirstRow(), area.FirstColumn(), area.RowCount(), area.ColumnCount());
+			if (range != null)
+			{
+				ranges.Add(range);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the first and last sheet index of the area, both equal to sheetIndex when it has no
+	/// external reference. Returns false for a link to another workbook and for a span that is not
+	/// wholly inside this one; a span is never clipped.
+	/// </summary>
+	private static bool TryGetSheetSpan(WorksheetCollection sheets, CellRange area, int sheetIndex, out int firstSheet, out int lastSheet)
+	{
+		firstSheet = sheetIndex;
+		lastSheet = sheetIndex;
+		if (area.GetExternalReference() != null)
+		{
+			if (area.GetExternalReference().LinkIndex != sheets.GetSelfLinkIndex())
+			{
+				return false;
+			}
+			firstSheet = area.GetExternalReference().FirstSheet;
+			lastSheet = area.GetExternalReference().LastSheet;
+			// The ends may be stored in descending order; callers always get them ascending.
+			if (firstSheet > lastSheet)
+			{
+				int swap = firstSheet;
+				firstSheet = lastSheet;
+				lastSheet = swap;
+			}
+		}
+		return firstSheet >= 0 && lastSheet < sheets.Count;
+	}
 }
